On the loan application confirmation page, the bank account number accepts at most 20 characters and the loan reason at most 150, but nothing on the page says so. An applicant who reaches either limit finds that typing has no further effect, with no explanation, and a long pasted account number may be cut short unnoticed. Each of these two fields should show underneath how many characters are used out of how many allowed, kept up to date as the text changes. Once a field is full, it should clearly say that its limit is reached. The limits themselves stay as they are.

The page builds both editors with a hard cap: txtBankAccountNo has a MaxLength of 20 and txtLoanReason has a MaxLength of 150. Under each editor the row holds only a thin BoxView, which is visible on iOS alone, and the loan reason row also has the ExtraApplyText editor. No element in either row mentions the cap, so the only sign of it is that further characters do not appear.

That silence matters differently in the two fields. The loan reason is free prose, and someone composing it wants to know how much room is left before the sentence stops halfway. The account number is a string of digits where a missing tail is easy to overlook, and a shortened number is a wrong number. In both cases the page already knows the limit and simply does not pass it on to the person typing.

I want one small label per editor, placed beneath it, that shows the used length and the limit. Both rows need the same behaviour, so a single helper creates the label for a given editor and attaches its own TextChanged handler. A second helper works out the content. The limit comes from the editor's MaxLength property and is not written down again, so if someone later raises 150 to 300 the label follows without another number to keep in step.

The obvious alternative is to put this into Editor_TextChanged, which txtBankAccountNo already uses. I prefer not to: that handler is wired to the account number for some existing purpose, probably cleaning the input, and the loan reason has no TextChanged handler beside its construction. Teaching a shared handler which label belongs to which sender means a lookup, while a closure created next to the label already has the right pair. Printing a fixed hint such as the maximum length would be simpler still, but it leaves the applicant counting by hand.

The existing subscription does raise an ordering question. If Editor_TextChanged replaces the text while an event is being handled, the arguments my handler receives can describe a value that is no longer in the editor. Suppose the event reports "12a" and the editor has already been put back to "12": counting the argument gives 3, counting the editor gives 2. I therefore read editor.Text every time and ignore the arguments, which gives the right number whichever handler runs first.

A freshly built editor may have null text, because neither construction sets any, so the length has to fall back to zero. I also fill the label once at creation, so it reads "0 / 20" or "0 / 150" before the first keystroke. For the full state I compare with greater-than-or-equal, not equality: text assigned from code might exceed the cap, depending on how the platform enforces it, and the label should still report a full field in that case.

With a loan reason of 12 characters, the present page shows the text and no count; with the label it also shows "12 / 150". At 149 characters the label reads "149 / 150". At 150 characters the present page just stops responding to typing, whereas the label changes to "Limit of 150 characters reached". An account number of 20 digits likewise gives "Limit of 20 characters reached", and deleting one digit brings back "19 / 20", because the same calculation runs on every change.

The full state also gets a different colour, so that the switch is noticeable without reading closely. I set it through SetDynamicResource with the PrimaryColor and BoxViewColor keys and do not hard-code a colour, so the label follows the application's resources. Both branches set the text and the colour together, which means a field that goes from full back to partly filled does not keep the emphasised colour. The label is right-aligned and uses the micro font size, so it stays subordinate to the field itself.

In the loan reason row the label goes before ExtraApplyText, directly under the line that belongs to the visible editor. ExtraApplyText keeps its place as the last child. Each row grows by the height of one small text line, which seems acceptable. Creating the label inside InitializeComponent also suits the program as a whole: PageDynamic opens this page through a constructor that takes a JObject, and that constructor calls InitializeComponent too, so the labels should appear there without any change to the callers.

A test should pin down the empty state, a partly filled state, one character below the limit, exactly at the limit, and the return from full to partly filled. For the account number it is also worth entering a character that the existing handler may reject and checking that the count matches what remains in the editor. The current tests that expect the screen to start with "page LoanApplyConfirm" should probably be unaffected, since the labels add content further down, but any check of the complete screen text still has to be looked at.

@@ -362,6 +362,7 @@
                 MaxLength = 20
             };
             txtBankAccountNo.TextChanged += Editor_TextChanged;
+            var lblBankAccountNoCount = CreateCountLabel(txtBankAccountNo);
             formContent.Children.Add(new StackLayout
             {
                 Padding = new Thickness(5),
@@ -376,7 +377,8 @@
                         Children =
                         {
                             txtBankAccountNo,
-                            new BoxView { Style = GetStaticStyle("GrayBoxView"), IsVisible = Device.RuntimePlatform == Device.iOS }
+                            new BoxView { Style = GetStaticStyle("GrayBoxView"), IsVisible = Device.RuntimePlatform == Device.iOS },
+                            lblBankAccountNoCount
                         }
                     }
                 }
@@ -429,6 +431,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 MaxLength = 150
             };
+            var lblLoanReasonCount = CreateCountLabel(txtLoanReason);
             ExtraApplyText = new Editor
             {
                 HeightRequest = 0,
@@ -451,6 +454,7 @@
                         {
                             txtLoanReason,
                             new BoxView { Style = GetStaticStyle("GrayBoxView"), IsVisible = Device.RuntimePlatform == Device.iOS },
+                            lblLoanReasonCount,
                             ExtraApplyText
                         }
                     }
@@ -587,6 +591,47 @@
             rootLayout.Children.Add(absLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Creates the small label that sits under a length-limited editor and keeps it up to date
+        /// while the text changes. The limit is the editor's own MaxLength, so that must be set
+        /// before this is called.
+        /// </summary>
+        private static Label CreateCountLabel(Editor editor)
+        {
+            var lblCount = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            // Fill it once now, so that the limit is readable before the first keystroke.
+            UpdateCountLabel(lblCount, editor);
+            editor.TextChanged += (sender, e) => UpdateCountLabel(lblCount, editor);
+
+            return lblCount;
+        }
+
+        /// <summary>
+        /// Shows for example "12 / 150", or a message in the primary color once the editor is full.
+        /// </summary>
+        private static void UpdateCountLabel(Label lblCount, Editor editor)
+        {
+            // Count the editor's text and not the event's: another TextChanged handler may have
+            // replaced it in the meantime.
+            int length = editor.Text == null ? 0 : editor.Text.Length;
+
+            if (length >= editor.MaxLength)
+            {
+                lblCount.Text = "Limit of " + editor.MaxLength + " characters reached";
+                lblCount.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            }
+            else
+            {
+                lblCount.Text = length + " / " + editor.MaxLength;
+                lblCount.SetDynamicResource(Label.TextColorProperty, "BoxViewColor");
+            }
         }
 
         private static Style GetStaticStyle(string key)
